The player attribute record hands back weapon, mount, hair, wing, gem and changed-model ids as bare numbers, and nothing on it says that zero means "none". Every consumer has to know that and repeat the comparison, in the right signedness, before acting on the id. I'd like to be able to ask the record directly whether each of those six is present, as a plain yes or no that always agrees with the stored id. The answers should be read-only, stay out of Lua and show in the inspector like the other attributes. Existing ids, keys and setters must behave exactly as now.

The record is a typed face over key-indexed storage. The file's opening comment says so: each getter reads one literal key, each setter writes the same key with false as the third argument, and there are no fields. That works well for moving numbers about, but it leaves the meaning of the numbers to whoever reads them. For the appearance ids that meaning matters, because zero is not an id at all; it is the absence of one.

The convention is already in force among the consumers. Avatar tests weapon, mount, hair, wing and gem against 0U before it applies any of them, and EntityManager tests changeModelId against 0 before it treats an actor as transformed. So the rule is the same for all six values, but it lives only in the comparisons, and the record that owns the values never states it. A new consumer that forgets the test would probably go on to look up an appearance with id zero.

There is also a small trap in the types. Weapon, mount, hair, wing and gem are written through SetUInt, while changeModelId is written through SetInt. Avatar casts the wing, weapon, mount and gem ids to int when it passes them on. Someone who tests after such a cast, and writes greater than zero out of habit, gets a wrong answer for any uint above int.MaxValue. Comparing the value in its own type against zero avoids that, and the best place to do it once is beside the value.

So I want six read-only booleans on the record: hasWeapon, hasMount, hasHair, hasWing, hasGem and hasChangeModel. Each sits directly after the property it speaks for and returns whether that property is non-zero. The names follow the camelCase of the existing members, and the last one keeps the stem of changeModelId so that the two are easy to connect.

Each one reads through its sibling property and does not fetch the key again. The opening comment makes the point that the key literal in an accessor pair is the only link between a name and its stored value. If hasMount called GetUInt with 52 itself, that literal would exist in a third spot, and a renumbering could leave the boolean looking at another attribute with no compile error. Going through this.mount means the answer follows the id wherever the id goes.

I considered a single general method that takes a key and says whether it holds a value. It would be shorter, but it would make callers pass raw key numbers, which is exactly what the typed properties exist to hide. It would also have to choose between the signed and unsigned readers for each key. And it would invite questions about attributes where zero is an ordinary amount, such as an experience total, for which "has" means nothing useful.

I also considered turning the ids into nullable values, so that zero becomes null. That changes the type of public members, and expressions such as the cast of attribute.wing to int in Avatar would then throw on an empty slot if they ever ran without the check. The ids are existing surface and should keep returning what they return today. Separate booleans leave every current caller compiling and behaving as it does, and callers can move over whenever it suits them.

Storing the booleans is the other thing I rule out. The class keeps no fields, and the base store can probably be filled by key, without passing through these setters, when data arrives from the network. A stored flag set in the weapon setter would miss such a write. Working the answer out on each read costs one lookup and one comparison, and it cannot go stale.

Take mount as an example. Today, after a caller assigns 0 to mount, the only way to learn that the actor is on foot is to read the number and compare it with 0U. With the new member, hasMount is false for that state. After assigning 3001, the id still reads 3001 as it does now, and hasMount is true. Assigning 0 again brings hasMount back to false with no extra call, because nothing is remembered between reads.

The signed one deserves its own example. If changeModelId is set to -1, the test EntityManager uses, not equal to zero, counts the actor as transformed. hasChangeModel has to give the same verdict, so it also uses not equal to zero and returns true for -1. Writing greater than zero would look tidier but would quietly disagree with the consumers. I don't know that negative model ids ever occur; matching the present rule is the safe choice either way.

What the booleans do not say matters too. A changed model probably hides some of the ordinary parts on screen, and it would be tempting to make hasWeapon false while hasChangeModel is true. I keep them independent. The record describes what is stored, and deciding what is drawn belongs to the avatar code. The comments on the new members say this, so that nobody reads hasWeapon as a rendering answer.

I leave other identifiers alone, even where zero may well mean none, title_id for instance. For these six the consumers already show the rule in force; for the others I would be guessing, and a wrong guess published as a yes or no is worse than a bare number. Each new member carries the NoToLua and Inspect attributes, as its neighbours do. They have no setter, so the inspector will probably display them as values that cannot be changed, which is what I want, though a quick look in the editor is worthwhile.

The opening comment needs attention as well. It says every getter reads one literal key and that each accessor touches only its own key. With members that own no key, that is no longer quite right, so I narrow those sentences to the stored properties and add a short paragraph on the has family. No key number is taken and the false passed to the setters stays, so neither the numbering nor what is written to the store is affected. It is still worth checking that creature_attr has no member with one of these names.

A test should build an actor_attr, as ManagerTests and NetworkTests already do, and for each of the six assign zero and expect false, assign a non-zero id and expect true, then assign zero again and expect false. It should pin uint.MaxValue for one of the unsigned ids and -1 for changeModelId, since those are where a careless comparison goes wrong. One more case should set both a weapon and a changed model and expect both answers to be true, which fixes their independence.

@@ -1,11 +1,15 @@
 /*
  * Presents a player character's numeric attributes as typed properties over the key-indexed
- * storage inherited from creature_attr. Every getter reads one literal key through GetUInt, GetInt
- * or GetULong, and every setter writes that same key through the matching setter with false as the
- * third argument. The class therefore keeps no fields of its own, and all state lives in the base
- * store. The key literal in each accessor pair is the only link between a property name and its
- * stored value. Each accessor touches only its own key, so properties can be read and written in
- * any order.
+ * storage inherited from creature_attr. The getter of every stored property reads one literal key
+ * through GetUInt, GetInt or GetULong, and its setter writes that same key through the matching
+ * setter with false as the third argument. The class therefore keeps no fields of its own, and all
+ * state lives in the base store. The key literal in each accessor pair is the only link between a
+ * property name and its stored value. Each pair touches only its own key, so properties can be
+ * read and written in any order.
+ *
+ * The read-only has* properties own no key. Each one tells whether the appearance id declared just
+ * before it is non-zero, and it reads that id through its property, so the key literal is not
+ * repeated and the answer always follows the stored value.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -45,6 +49,22 @@
 				// here is never seen by the next read.
 				this.SetUInt( 51, value, false );
 			}
+		}
+        /// <summary>
+        /// True when weapon holds an id. Zero stands for no weapon, and every other value counts
+        /// as one. This describes the stored id only. It stays true while the actor also has a
+        /// changed model, so it does not tell whether the weapon is being drawn.
+        /// </summary>
+        [LuaInterface.NoToLuaAttribute]
+        [AdvancedInspector.Inspect]
+		public bool hasWeapon
+		{
+			get
+			{
+				// Reading through weapon rather than its key keeps the literal in one accessor
+				// pair, so the two properties cannot drift apart.
+				return this.weapon != 0U;
+			}
 		} 
         [LuaInterface.NoToLuaAttribute]
         [AdvancedInspector.Inspect]
@@ -58,6 +78,21 @@
 			{	
 				this.SetUInt( 52, value, false );
 			}
+		}
+        /// <summary>
+        /// True when mount holds an id. Zero stands for an actor on foot, so assigning zero to
+        /// mount is all it takes to turn this false again.
+        /// </summary>
+        [LuaInterface.NoToLuaAttribute]
+        [AdvancedInspector.Inspect]
+		public bool hasMount
+		{
+			get
+			{
+				// Worked out on every read. Nothing is remembered here, so a mount id that
+				// reaches the base store by another route is seen as well.
+				return this.mount != 0U;
+			}
 		} 
         [LuaInterface.NoToLuaAttribute]
         [AdvancedInspector.Inspect]
@@ -70,6 +105,21 @@
 			set
 			{	
 				this.SetUInt( 53, value, false );
+			}
+		}
+        /// <summary>
+        /// True when hair holds an id. Zero means that no hair has been chosen for the actor, and
+        /// there is then nothing to apply.
+        /// </summary>
+        [LuaInterface.NoToLuaAttribute]
+        [AdvancedInspector.Inspect]
+		public bool hasHair
+		{
+			get
+			{
+				// Only zero is special. This does not check that the id exists in any
+				// configuration.
+				return this.hair != 0U;
 			}
 		} 
         [LuaInterface.NoToLuaAttribute]
@@ -113,6 +163,21 @@
 				this.SetUInt( 56, value, false );
 			}
 		}
+        /// <summary>
+        /// True when wing holds an id. Zero stands for no wing. The test is made on the unsigned
+        /// value, before any cast a caller may need for passing the id on.
+        /// </summary>
+        [LuaInterface.NoToLuaAttribute]
+        [AdvancedInspector.Inspect]
+		public bool hasWing
+		{
+			get
+			{
+				// An id above int.MaxValue turns negative when cast to int, so a "greater than
+				// zero" test after the cast would miss it. Comparing the uint does not.
+				return this.wing != 0U;
+			}
+		}
         [LuaInterface.NoToLuaAttribute]
         [AdvancedInspector.Inspect]
 		public uint gem
@@ -124,6 +189,21 @@
 			set
 			{	
 				this.SetUInt( 57, value, false );
+			}
+		}
+        /// <summary>
+        /// True when gem holds an id. Zero stands for no gem. Like the other has properties it
+        /// has no setter, so a gem is given or taken away through gem itself.
+        /// </summary>
+        [LuaInterface.NoToLuaAttribute]
+        [AdvancedInspector.Inspect]
+		public bool hasGem
+		{
+			get
+			{
+				// gem is an id and not an amount, so the answer is about presence and says
+				// nothing about how many gems the actor owns.
+				return this.gem != 0U;
 			}
 		}
         /// <summary>
@@ -601,6 +681,24 @@
 			}
 		}
 		
+        /// <summary>
+        /// True when changeModelId holds an id, which means the actor is shown with a changed
+        /// model. Zero stands for the actor's own model. The weapon, mount, hair, wing and gem
+        /// ids keep their values meanwhile, and their has properties do not depend on this one.
+        /// </summary>
+        [LuaInterface.NoToLuaAttribute]
+        [AdvancedInspector.Inspect]
+		public bool hasChangeModel
+		{
+			get
+			{
+				// changeModelId is signed, unlike the other appearance ids. The test is "not
+				// zero" rather than "greater than zero", so a negative id counts as a changed
+				// model too.
+				return this.changeModelId != 0;
+			}
+		}
+		
         [LuaInterface.NoToLuaAttribute]
         [AdvancedInspector.Inspect]
 		public int showInfo
